In the Hall lobby nothing marks where the machines, teleporters, the guide and the sign stand. Their SpriteRenderers get no sprite, and the only text on them is the caption, which appears only once the player is already standing on the spot. The guide and the sign have no caption at all, so a new player has to wander blindly. Each lobby object should carry a short name that is always on screen, just below it, so the player can see from the spawn point where to walk. What the highlight caption shows today must not change.

World lays out the lobby as trigger spots on a ring of radius Ring around the spawn point. Spot makes each one: an object with a SpriteRenderer and a trigger CircleCollider2D of radius Reach, placed at the normalized stick direction times Ring. If a caption is given, it also gets a "Highlight" child with a TextMesh. Item adds an InteractableItem on top and takes the spot's first child as highlighObj. That caption is the only text on a spot, and the InteractableItem shows it only while the player stands inside the trigger. No sprite is ever given to these SpriteRenderers. From the spawn point, then, a spot tells the player nothing until they have already found it.

The guide and the sign are worse off. Spot is called for them with a null caption, so they get no highlight child, and their PopupWhenInteract has nothing visible to point at. The welcome text even says "Walk to a machine and tap Interact", yet a player has no way to see where any machine is. The gap lies in Spot itself: it builds no always-visible marker, so every caller lacks one.

I want each spot to carry a short title, such as "Weapons", "Gacha", "Fusion", "Heroes", "Missions", "Daily gift", "Zone 1".."Zone 3", "Guide" and "Sign". The title sits in a TextMesh that is always active, anchored upper-centre and dropped by Reach below the spot. That puts it at the rim of the trigger circle, clear of the highlight, which stays at the spot's own origin. Spot gains a title parameter after the name, and Item passes its own title through.

I could instead cut the title out of the caption, taking the part before the colon. But "Teleporter to zone 1" has no colon, and the guide and sign have no caption to cut from. An explicit title is clearer and lets the short name differ from the hint. Adding art sprites to the SpriteRenderers would also help. I would have to invent sprite names that the art set may not hold, though, while a TextMesh is already how the spots show text.

Item reads the highlight as GetChild(0), so order matters. The label has to be created after the highlight, so the highlight stays child 0 on every Item spot. Spots built without a caption, the guide and the sign, get the label as their only child. Nothing reads a child there, so that is harmless. I will leave a short comment at the label's creation so a later reorder does not break InteractableItem.

The label object is named NAME + "Label", following the naming the HUD buttons already use. The spot names themselves (WeaponRack, Teleporter1, Npc and so on) stay as they are, because typed lines tap objects by those names. I also need to check whether any HUD button name matches a spot name, since a shared "Label" child name would make a lookup by name ambiguous. The HUD buttons are Interact, Shoot, Music, Sfx, HourlyGift, BundleIcon and the Add buttons, so there is no clash. The new TextMesh is built with the same Scenes.Obj call shape as the highlight, so it renders the same way the captions already do.

Each teleporter's title lives on the teleporter, which CheckWorldMapLock holds as teleObj and probably hides while its zone is locked. The "Zone N" title therefore probably shows only when the teleporter can be used. That seems right: the gate's lock sprite is what marks a closed zone.

Here are two examples. WeaponRack at stick (1, 0) sits at (5, 0). Today nothing is drawn there until the player walks in, and then "Weapon rack: equip and upgrade weapons" appears. With the change, "Weapons" shows at all times at (5, -1.5), and the same caption still appears on entry. The guide at (0, -1) sits at (0, -5). Today it has no text and no sprite. With the change, "Guide" hangs at (0, -6.5), inside the camera's lower bound of -10, and the welcome popup behaves as before.

Spot and Item are private to the builder, and as far as I know all their callers are in World. Every call there changes together: the six machine Items, the three teleporter Items in the gate loop, and the two plain Spots. Positions, trigger radius, layer, captions and panel bindings stay exactly as they are. The header comment over World should also say that every object carries a visible name.

A test should build the Hall and check three things. Every ring object has a child NAME + "Label" whose TextMesh text is the expected title. WeaponRack's child 0 is still "WeaponRackHighlight", so its InteractableItem highlight is unchanged. Npc's child 0 is "NpcLabel" and sits at local (0, -1.5).

@@ -46,16 +46,17 @@
     // ------------------------------------------------------------------------------------------
     // The lobby floor: the objects sit on a ring around the spawn point, each in its own stick
     // direction (stick X Y with X, Y in {-1, -0.5, 0, 0.5, 1}); about a second of walking reaches one.
+    // Each object shows its short name below it at all times, so it can be found from the spawn point.
     // ------------------------------------------------------------------------------------------
     private static void World()
     {
         Transform hall = Scenes.Obj("HallFloor", null, typeof(SpriteRenderer)).transform;
-        Item(hall, "WeaponRack", 1, 0, EPanel.Weapon, "Weapon rack: equip and upgrade weapons");
-        Item(hall, "GachaMachine", 1, 0.5f, EPanel.Gacha, "Gacha machine: draw weapons with tickets");
-        Item(hall, "FusionMachine", -1, 0.5f, EPanel.Fusion, "Fusion machine: fuse three weapons");
-        Item(hall, "HeroStatue", -1, 0, EPanel.Hero, "Hero statue: choose and upgrade heroes");
-        Item(hall, "MissionBoard", -1, -0.5f, EPanel.DailyMission, "Mission board: daily missions");
-        Item(hall, "GiftBox", -0.5f, -1, EPanel.DailyGift, "Gift box: the daily gift");
+        Item(hall, "WeaponRack", "Weapons", 1, 0, EPanel.Weapon, "Weapon rack: equip and upgrade weapons");
+        Item(hall, "GachaMachine", "Gacha", 1, 0.5f, EPanel.Gacha, "Gacha machine: draw weapons with tickets");
+        Item(hall, "FusionMachine", "Fusion", -1, 0.5f, EPanel.Fusion, "Fusion machine: fuse three weapons");
+        Item(hall, "HeroStatue", "Heroes", -1, 0, EPanel.Hero, "Hero statue: choose and upgrade heroes");
+        Item(hall, "MissionBoard", "Missions", -1, -0.5f, EPanel.DailyMission, "Mission board: daily missions");
+        Item(hall, "GiftBox", "Daily gift", -0.5f, -1, EPanel.DailyGift, "Gift box: the daily gift");
         for (int zone = 0; zone < 3; zone++)
         {
             // The gate shows locked or open; its teleporter is there only for an unlocked zone.
@@ -65,26 +66,27 @@
             check.lockSp = Scenes.Art<Sprite>("Gate Locked");
             check.unlockSp = Scenes.Art<Sprite>("Gate Open");
             check.mapId = zone;
-            check.teleObj = Item(gate.transform, "Teleporter" + (zone + 1), zone == 0 ? 0 : zone == 1 ? 0.5f : -0.5f, 1,
+            check.teleObj = Item(gate.transform, "Teleporter" + (zone + 1), "Zone " + (zone + 1), zone == 0 ? 0 : zone == 1 ? 0.5f : -0.5f, 1,
                 EPanel.Map_1 + zone, "Teleporter to zone " + (zone + 1));
         }
-        Spot(hall, "Npc", 0, -1, null).AddComponent<PopupWhenInteract>().contentOnShow =
+        Spot(hall, "Npc", "Guide", 0, -1, null).AddComponent<PopupWhenInteract>().contentOnShow =
             "Welcome to the Hall! Walk to a machine and tap Interact. The teleporters lead to the zones.";
-        Spot(hall, "Sign", 0.5f, -1, null).AddComponent<PopupWhenInteract>().contentOnShow =
+        Spot(hall, "Sign", "Sign", 0.5f, -1, null).AddComponent<PopupWhenInteract>().contentOnShow =
             "Clear a zone's last level to open the next zone's teleporter.";
     }
 
-    private static GameObject Item(Transform parent, string name, float x, float y, EPanel panel, string caption)
-    {
-        GameObject go = Spot(parent, name, x, y, caption);
+    private static GameObject Item(Transform parent, string name, string title, float x, float y, EPanel panel, string caption)
+    {
+        GameObject go = Spot(parent, name, title, x, y, caption);
         var item = go.AddComponent<InteractableItem>();
         item.panel = panel;
         item.highlighObj = go.transform.GetChild(0).gameObject;
         return go;
     }
 
-    // A trigger spot on the ring (item layer: bullets pass through), with a highlight (a caption) that an InteractableItem shows while the player stands in it.
-    private static GameObject Spot(Transform parent, string name, float x, float y, string caption)
+    // A trigger spot on the ring (item layer: bullets pass through), with a highlight (a caption) that an InteractableItem shows while the player stands in it,
+    // and a title (NAME + "Label") that is always shown just below the spot.
+    private static GameObject Spot(Transform parent, string name, string title, float x, float y, string caption)
     {
         GameObject go = Scenes.Obj(name, parent, typeof(SpriteRenderer), typeof(CircleCollider2D));
         go.layer = Scenes.ItemLayer;
@@ -94,6 +96,11 @@
         trigger.radius = Reach;
         if (caption != null)
             Scenes.Obj(name + "Highlight", go.transform, typeof(SpriteRenderer), typeof(TextMesh)).GetComponent<TextMesh>().text = caption;
+        // Made after the highlight: Item takes the first child as the highlight.
+        var label = Scenes.Obj(name + "Label", go.transform, typeof(SpriteRenderer), typeof(TextMesh)).GetComponent<TextMesh>();
+        label.text = title;
+        label.anchor = TextAnchor.UpperCenter;
+        label.transform.localPosition = new Vector3(0f, -Reach, 0f);
         return go;
     }
 
